The browser tests for the page's checkboxes only check one direction. Ticking "Use proxy" is shown to reveal the proxy fields, but nothing checks that unticking hides them again. Ticking the on-screen keyboard box is shown to open the keyboard, but nothing checks that unticking closes it. The keyboard test also never moves the focus, so it does not show that keys follow the focus into a second password box. Tablet users switch these boxes back and forth and move between fields, so these paths need cover too.

The class drives the page in headless Chromium through PuppeteerSharp. `Open` launches a browser and loads `site.Url`. `Shown` reads `offsetParent`, which is null when an element or one of its ancestors has `display: none`. Every test decides whether something is visible with that helper. The password-visibility test already clicks its checkbox twice and checks both states. The proxy and keyboard toggles get only one click each. `UseProxyShowsTheProxyFields` clicks `#chkUseProxy` once and asserts that `divProxy` appears. `KeyboardKeysTypeIntoTheFocusedPasswordBox` clicks `#chkUseVK` once and asserts that `divVKBoard` appears. Suppose the script only ever added the visible state and never removed it. Both tests would still pass, and a tablet user could not get rid of the proxy fields or the keyboard.

The keyboard test has a second gap. It focuses `#txtNewPwd` and clicks five keys: 7, q, z, backspace and 9. It then checks that `txtNewPwd.value` is "7q9" and that `txtPassword` is still empty. That shows the keys skip a box that never had the focus. It does not show that the keyboard follows the focus when the user moves on. A script that fixed on the first box focused after opening the keyboard would pass today, even though typing the confirmation would then go into the wrong field.

The proxy gap can be covered inside the existing proxy test. After the click that reveals the fields, a second click on `#chkUseProxy` should make `Shown(page, "divProxy")` false again. I also want to assert that `dvUseProxy`, the wrapper holding the checkbox, is still shown afterwards. If the script hid the wrong element, the user would lose the checkbox itself. Nothing else in that test changes.

For the keyboard I prefer a new fact to stretching the existing one. The current test reads as one scenario ending in a clear claim about the old-password box, and extending it would blur that claim. The new fact ticks `#chkUseVK`, focuses `#txtNewPwd` and presses 7 and q. It then clicks `#txtConfirmPwd` and presses 9. The expected result is "7q" in the new-password box and "9" in the confirm box. With a script that stays fixed on the first box, the new box would read "7q9" and the confirm box "", so the assertion tells the two behaviours apart. The same fact then unticks `#chkUseVK` and asserts that `divVKBoard` is no longer shown, which covers the closing direction.

Two tests now click keyboard keys, so the loop that builds `"#divVKBoard .vkKey" + key` should move into a small static helper next to `Shown`. It will take the page and the keys as attribute selectors, `[value='7']` or `[data-key='backspace']` as the existing test writes them. It clicks each key in turn and awaits each click before the next, just as the loop does now. The existing test keeps its keys in the same order and its assertions unchanged. Only the loop turns into one call, so its check is not loosened.

Clicking `#txtConfirmPwd` while the keyboard is open should work the same way clicking `#txtNewPwd` does in the existing test. The board is probably not placed over the confirm box, but that still has to be checked when the fact first runs. If the board did cover the box, the click would land on the board, and the fact would fail rather than pass by mistake.

The browser field is reused as it is. Each fact calls `Open` once, so `Dispose` still closes exactly one browser per test instance. The proxy theory posts through `FormSession` without a browser and is not touched. The class comment at the top speaks of Site, Open and Dispose in general terms and stays true.

What these tests must pin down is that each checkbox reverses its own effect, and that the keyboard writes into whichever password box last had the focus. The second check also confirms the earlier box keeps its value when the focus leaves it. Together with the existing show-password test, every toggle on the page is then checked in both directions.

@@ -35,6 +35,18 @@
         return page.EvaluateExpressionAsync<bool>("document.getElementById('" + id + "').offsetParent !== null");
     }
 
+    /// <summary>
+    /// Clicks keys of the on-screen keyboard in turn. Each key is an attribute selector, such as
+    /// [value='7'] or [data-key='backspace'].
+    /// </summary>
+    static async Task Press(IPage page, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            await page.ClickAsync("#divVKBoard .vkKey" + key);
+        }
+    }
+
     [Fact]
     public async Task ShowPasswordTurnsTheBoxesToTextAndBack()
     {
@@ -57,14 +69,29 @@
         Assert.True(await Shown(page, "divVKBoard"));
         await page.ClickAsync("#txtNewPwd");
         // The keys are 7, q, z, backspace and 9. Backspace removes the z, which leaves "7q9".
-        foreach (string key in new[] { "[value='7']", "[value='q']", "[value='z']", "[data-key='backspace']", "[value='9']" })
-        {
-            await page.ClickAsync("#divVKBoard .vkKey" + key);
-        }
+        await Press(page, "[value='7']", "[value='q']", "[value='z']", "[data-key='backspace']", "[value='9']");
         Assert.Equal("7q9", await page.EvaluateExpressionAsync<string>("txtNewPwd.value"));
         // The keys type only into the box that last had the focus, so the old-password box stays
         // empty.
         Assert.Equal("", await page.EvaluateExpressionAsync<string>("txtPassword.value"));
+    }
+
+    [Fact]
+    public async Task KeyboardKeysFollowTheFocusAndTheBoardCloses()
+    {
+        IPage page = await Open();
+        await page.ClickAsync("#chkUseVK");
+        await page.ClickAsync("#txtNewPwd");
+        await Press(page, "[value='7']", "[value='q']");
+        await page.ClickAsync("#txtConfirmPwd");
+        await Press(page, "[value='9']");
+        // Once the focus moves on, the keys go to the confirm box and the new-password box keeps
+        // what it had.
+        Assert.Equal("7q", await page.EvaluateExpressionAsync<string>("txtNewPwd.value"));
+        Assert.Equal("9", await page.EvaluateExpressionAsync<string>("txtConfirmPwd.value"));
+        // Unticking the box hides the keyboard again.
+        await page.ClickAsync("#chkUseVK");
+        Assert.False(await Shown(page, "divVKBoard"));
     }
 
     [Fact]
@@ -75,6 +102,10 @@
         Assert.False(await Shown(page, "divProxy"));
         await page.ClickAsync("#chkUseProxy");
         Assert.True(await Shown(page, "divProxy"));
+        // A second click hides the fields again, while the box itself stays on show.
+        await page.ClickAsync("#chkUseProxy");
+        Assert.False(await Shown(page, "divProxy"));
+        Assert.True(await Shown(page, "dvUseProxy"));
     }
 
     [Fact]
